The admin home frame always opens on whichever channel the database returns first. The channel query has no ordering, so an administrator who mainly works in another channel can neither choose it nor rely on which one comes up. It should be possible to open or bookmark the page with channelID in the query string, the name the menu links already use, and have that channel treated as the default, both in the default channel ID and in the specially prefixed submenu. With no channelID, or one that matches no channel, the page should open as it does today.

GetChannelMenu does two jobs in one pass over the reader. It writes the HTML for every channel, and on the first row it also settles which channel is the default. That default shows up in two ways: defaultChannelID takes the YX_ID of that first row, and the string "9999" goes into that row's submenu id and is cleared straight afterwards. Nothing from the request plays any part, so the choice rests entirely on row order.

The row order is itself loose. The select on YX_InforChannel has no ORDER BY, and the comment in the loop admits that the default is whichever row the reader returns first. An administrator whose daily work sits in the second or third channel therefore has no way to say so, and no firm promise about which channel comes up. Letting the request name the channel fills that gap without changing the order of the menu.

The natural name for the parameter is channelID. The links that GetChannelMenu builds for Article_Manage.aspx, Add_Article.aspx, Channel_Class_Add.aspx and Channel_Class_Manage.aspx already pass the channel under that name, so someone who knows those addresses will guess it. The ChannelTemplates.aspx and ChannelAnd.aspx links use id instead, but that is the less descriptive word and the minority here.

The two signs of the default have to move together. I expect the page markup joins sub9999 with defaultChannelID to find the submenu it opens, though that still has to be checked against the markup. If only defaultChannelID followed the request, such a lookup would find no element at all. So I derive the prefix from the chosen default itself: a channel gets "9999" exactly when its id equals defaultChannelID. That ties the two values by construction, where today they agree only because both are handled on the first row.

The single pass is what stands in the way. When the first row arrives, the code cannot yet know whether the requested channel will turn up later, and it has to know, because an unknown id must fall back to the first channel, whose HTML is written first. So I read all the rows into a list of id and name pairs, pick the default from that list, and only then build the HTML. The list holds one small pair per channel, and a navigation menu has few of those, so the cost does not matter.

I considered putting the requested id into the SQL, either as an ordering that floats it to the top or as a second query that checks it exists. Ordering would shuffle the menu whenever someone picks a channel, which is irritating in navigation, and a second query adds a trip to the database for something the first result already answers. Comparing strings in memory leaves the query text and its null parameter argument exactly as they are.

Take two channels, 4 and 7, read in that order. Opening the page with channelID=7 today gives defaultChannelID "4" and submenu ids sub99994 and sub7, because the parameter is ignored. With the new code defaultChannelID becomes "7" and the ids are sub4 and sub99997. The entries still appear as 4 and then 7, and each title's SwitchMenu call carries the same id as its list, since both are written with the same prefix.

Opening the same page without the parameter gives "4", sub99994 and sub7 under both versions. In the new code the requested value is then null, which equals none of the ids, so the search falls through to the first pair. channelID=99 ends the same way, and so does a repeated parameter, because the query string collection joins the values as "4,7" and no channel has that id. Since the chosen value is always taken from a row that was read, defaultChannelID never holds an id missing from the menu once any channel has been read.

With no channels at all, the pick is skipped, the method returns an empty string and defaultChannelID keeps its initial "1", as now. The guard on the count is also what makes it safe to take the first pair in the fallback. One small difference would arise if two rows shared an id, since both would then get the prefix where only the first row does today. YX_ID is presumably the key of the table, so I accept that and don't carry an extra flag for it.

Failures need care, because the present catch is silent and the method returns whatever HTML it has built by then. I keep that leniency: the list lives outside the try, so if reading breaks after two rows, those two channels still make it into the menu. Building happens after the catch, which means every entry that appears is complete and the old remark about an unclosed submenu stops being true. If the requested channel would only have come after the failure, the first channel read serves as the default.

The search goes into a small private method of its own, so that GetChannelMenu reads as fetch, choose, build. GetChannelMenu keeps its name, its return type and its empty parameter list, and channelMenu and defaultChannelID remain public fields with the same initial values, so markup that uses any of them keeps compiling. The list needs System.Collections.Generic. The class header and the summary on defaultChannelID both describe where the default comes from, so both have to mention the query string. The header's remark that the fields keep their initial values on postbacks still holds and stays.

A test should pin the pair of results together, not either one alone. For channels 4 and 7 it should check the default and both submenu ids with no parameter, with 7, with 4 and with an unknown id, and it should confirm that the entry order never changes. An empty channel table should still leave "1" and an empty menu. A final check by hand is to open the page with a channelID and see that the matching submenu is the one expanded, because that part probably depends on the markup and its script.

@@ -2,10 +2,12 @@
  * Builds the admin home frame's two navigation menus as raw HTML strings: one entry per member
  * type and one per information channel. Page_Load sends visitors without an admin session to
  * Default.aspx. On first load it fills the lbluser literal through BindData and channelMenu
- * through GetChannelMenu. GetChannelMenu also sets defaultChannelID to the first channel read; on
+ * through GetChannelMenu. GetChannelMenu also sets defaultChannelID to the channel named by
+ * channelID in the query string, or to the first channel read when that names none of them; on
  * postbacks both fields keep their initial values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -20,7 +22,8 @@
 {
     public string channelMenu = "";
     /// <summary>
-    /// Holds "1" until GetChannelMenu reads at least one channel.
+    /// Holds "1" until GetChannelMenu reads at least one channel, then the id of the channel asked
+    /// for by channelID in the query string, or of the first channel read.
     /// </summary>
     public string defaultChannelID = "1";
     protected void Page_Load(object sender, EventArgs e)
@@ -65,6 +68,22 @@
         {
         }
     }
+    /// <summary>
+    /// Returns the id of the channel named by channelID in the query string if it is among the
+    /// channels read, otherwise the id of the first one. The list must not be empty.
+    /// </summary>
+    private string PickDefaultChannel(List<KeyValuePair<string, string>> channels)
+    {
+        string requested = Request.QueryString["channelID"];
+        foreach (KeyValuePair<string, string> channel in channels)
+        {
+            if (channel.Key == requested)
+            {
+                return channel.Key;
+            }
+        }
+        return channels[0].Key;
+    }
     protected void exit_Click(object sender, EventArgs e)
     {
         // Clearing the session makes the check in Page_Load send the next request back to
@@ -74,42 +93,44 @@
     }
     protected string GetChannelMenu()
     {
+        // One pair per channel in reading order: the key is YX_ID, the value is YX_Name.
+        List<KeyValuePair<string, string>> channels = new List<KeyValuePair<string, string>>();
         StringBuilder sbr = new StringBuilder();
         try
         {
             string sql = "Select YX_ID,YX_Name from YX_InforChannel";
             System.Data.SqlClient.SqlDataReader ds = ObriFen.DBUtility.SqlHelper.ExecuteReader(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, System.Data.CommandType.Text, sql, null);
-            // Only the first channel's submenu id gets the 9999 prefix, because first is cleared
-            // after the first row; ids 4 then 7 give sub99994 and sub7.
-            string first = "9999";
-            int i = 0;
             while (ds.Read())
             {
-                if (i == 0)
-                {
-                    // The query has no ORDER BY, so the default channel is whichever row the
-                    // reader returns first.
-                    defaultChannelID = ds["YX_ID"].ToString();
-                }
-                sbr.Append("<div class='menutitle' onclick=\"SwitchMenu('sub" + first + ds["YX_ID"].ToString() + "')\">" + ds["YX_Name"].ToString() + "</div><ul class='submenu' id='sub" + first + ds["YX_ID"].ToString() + "'>");
-                first = "";
-                // Each channel gets article, class, template and settings links that open in
-                // rightframe, and most of them pass its id in the query string.
-                sbr.Append("<li ><img src='images/icon02.png'  style='vertical-align:middle' border='0'  width='16' height='16' /><a href='Article_Manage.aspx?channelID=" + ds["YX_ID"].ToString() + "' target='rightframe' >文章中心管理</a>");
-                sbr.Append("</li><li><img src='images/icon02.png'  width='16' height='16' style='vertical-align:middle' border='0' /><a href='Add_Article.aspx?channelID=" + ds["YX_ID"].ToString() + "' target='rightframe' >添加</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='Article_Manage.aspx?channelID=" + ds["YX_ID"].ToString() + "' target='rightframe' >管理</a>");
-                sbr.Append("</li><li><img src='images/icon02.png'   width='16' height='16'  style='vertical-align:middle' border='0'/><a href='Channel_Class_Add.aspx?channelID=" + ds["YX_ID"].ToString() + "' target='rightframe' >添加栏目</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='Channel_Class_Manage.aspx?channelID=" + ds["YX_ID"].ToString() + "' target='rightframe' >管理</a>");
-                sbr.Append("</li><li><img src='images/icon02.png'   width='16' height='16'  style='vertical-align:middle' border='0'/><a href='InforChannel/ChannelTemplates.aspx?id=" + ds["YX_ID"].ToString() + "' target='rightframe' >文章模板页管理</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='InforChannel/CTAdd.aspx' target='rightframe' >添加</a>");
-                sbr.Append("</li><li><img src='images/icon02.png'   width='16' height='16'  style='vertical-align:middle' border='0'/><a href='InforChannel/ChannelAnd.aspx?id=" + ds["YX_ID"].ToString() + "' target='rightframe' >" + ds["YX_Name"].ToString() + "管理</a>");
-                sbr.Append("</li></ul>");
-                i++;
+                channels.Add(new KeyValuePair<string, string>(ds["YX_ID"].ToString(), ds["YX_Name"].ToString()));
             }
             ds.Close();
         }
         catch
         {
         }
-        // If reading fails partway, the HTML built so far is returned, possibly with an unclosed
-        // submenu.
+        if (channels.Count > 0)
+        {
+            // The query has no ORDER BY, so without a matching channelID the default channel is
+            // whichever row the reader returns first.
+            defaultChannelID = PickDefaultChannel(channels);
+            foreach (KeyValuePair<string, string> channel in channels)
+            {
+                // Only the default channel's submenu id gets the 9999 prefix; with 7 as the
+                // default, ids 4 and 7 give sub4 and sub99997.
+                string prefix = channel.Key == defaultChannelID ? "9999" : "";
+                sbr.Append("<div class='menutitle' onclick=\"SwitchMenu('sub" + prefix + channel.Key + "')\">" + channel.Value + "</div><ul class='submenu' id='sub" + prefix + channel.Key + "'>");
+                // Each channel gets article, class, template and settings links that open in
+                // rightframe, and most of them pass its id in the query string.
+                sbr.Append("<li ><img src='images/icon02.png'  style='vertical-align:middle' border='0'  width='16' height='16' /><a href='Article_Manage.aspx?channelID=" + channel.Key + "' target='rightframe' >文章中心管理</a>");
+                sbr.Append("</li><li><img src='images/icon02.png'  width='16' height='16' style='vertical-align:middle' border='0' /><a href='Add_Article.aspx?channelID=" + channel.Key + "' target='rightframe' >添加</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='Article_Manage.aspx?channelID=" + channel.Key + "' target='rightframe' >管理</a>");
+                sbr.Append("</li><li><img src='images/icon02.png'   width='16' height='16'  style='vertical-align:middle' border='0'/><a href='Channel_Class_Add.aspx?channelID=" + channel.Key + "' target='rightframe' >添加栏目</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='Channel_Class_Manage.aspx?channelID=" + channel.Key + "' target='rightframe' >管理</a>");
+                sbr.Append("</li><li><img src='images/icon02.png'   width='16' height='16'  style='vertical-align:middle' border='0'/><a href='InforChannel/ChannelTemplates.aspx?id=" + channel.Key + "' target='rightframe' >文章模板页管理</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='InforChannel/CTAdd.aspx' target='rightframe' >添加</a>");
+                sbr.Append("</li><li><img src='images/icon02.png'   width='16' height='16'  style='vertical-align:middle' border='0'/><a href='InforChannel/ChannelAnd.aspx?id=" + channel.Key + "' target='rightframe' >" + channel.Value + "管理</a>");
+                sbr.Append("</li></ul>");
+            }
+        }
+        // If reading fails partway, the menu holds the channels read before the failure.
         return sbr.ToString();
 
     }
